Compile results do not reflect what the COBOL compiler reported. Every message with a file and line becomes an error, so a mere warning blocks in-memory loading, and its number stays buried in the text. A run that fails without such a message returns no errors, or throws while loading an empty assembly.

Results should mark warnings as warnings unless the caller treats them as errors, and give message numbers separately from text. They should include numbered messages that have no position, survive odd line numbers, and always carry an error when the compiler returns failure or leaves a required assembly empty or missing.

Everything a caller learns about a compile comes from CompilerResults, and its Errors collection decides what happens next. ProcessErrorLineImpl is the only place in the lines I am changing that fills that collection. It does so with one regular expression for "file(line) : text", and each match becomes a CompilerError with an empty ErrorNumber and with IsWarning left at its default of false. Nothing looks at the text to see whether the compiler calls the message a warning.

That matters because CompileImpl loads the assembly only when Errors.HasErrors is false, and HasErrors counts every entry that is not a warning. Take the line "PAY.cob(12) : warning X104: item not used". Today it gives FileName "PAY.cob", Line 12, an empty ErrorNumber, the ErrorText "warning X104: item not used" and IsWarning false. With GenerateInMemory set, CompiledAssembly is then never assigned, even though the compiler may have produced a good assembly.

The opposite mistake exists as well. The return value of ExecWaitWithCapture is stored in NativeCompilerReturnValue, but CompileImpl does not consult it before deciding whether to load. When the caller gives no output name, CompileImpl also creates an empty file under the chosen name before the compiler runs. Suppose the compiler returns 2 and writes only "cannot open response file". No line matches, Errors stays empty, and the in-memory path hands zero bytes to Assembly.Load, which throws BadImageFormatException. On the on-disk path the caller gets a result that looks clean and a path to an empty file.

I split the parsing into two steps. The first pattern finds the position, and the second looks at the remaining text for a leading "fatal error", "error" or "warning", an optional message number and a colon. The example line then gives ErrorNumber "X104", ErrorText "item not used" and IsWarning true, with the same file name and line as before. HasErrors stays false for it, so the assembly can be loaded. The word match ignores case, because nothing here fixes how the compiler capitalises it.

I have to be careful about what I assume of the compiler's wording. The "file(line) : " form is the one many build tools share, and there the category and number usually follow directly, so the compiler probably writes them that way too. That still has to be checked against real output. A located line without a recognised category is therefore kept as an error with its whole text, which is how such a line is treated now. If my assumption is wrong for some messages, they are reported as strictly as today.

Messages without a position need a tighter rule. A line such as "error X7: bad option" deserves an entry, but a summary line such as "error count: 0" must not turn a good compile into a failed one. For that reason the message number must contain a digit, and a line without a position counts only when it has such a number. "count" contains no digit, so the summary line goes to Output and nowhere else. For a located message the number stays optional, so "PAY.cob(3) : warning: truncated" is still recognised as a warning.

The position pattern has two weaknesses of its own. Its file part is greedy, so "A.cob(3) : see B.cob(7) : redefined" is attributed to line 7 of a file called "A.cob(3) : see B.cob". A lazy file part splits at the first position and gives "A.cob" and line 3. The line number also goes through int.Parse, so a digit run like 99999999999 throws OverflowException out of the whole compile. With int.TryParse the message survives with line 0, which is a better outcome than losing every other message of the run.

Once warnings are real warnings, options.TreatWarningsAsErrors gains a meaning. Today it makes no difference to the located lines, because all of them are errors anyway. A caller who sets it expects warnings to block the result, and separating the categories without honouring the flag would silently loosen that. I clear IsWarning on every entry after the output file has been processed. Doing it in CompileImpl keeps the signatures of ProcessErrorFileImpl and ProcessErrorLineImpl as they are, and it also covers entries that an overriding class adds.

For the silent failure I add a check after the promotion step. If there is already an error, it does nothing, so a normal failed compile gets no extra entry. If the return value means failure, it adds an error that contains the compiler's file name and the return value. In the example the text reads as that file name followed by "ended with return value 2 without reporting an error. Last output: cannot open response file". I quote the last non-blank output line because many callers probably show only Errors and never look at Output.

Which return values count as success is a property of the compiler, like its file name and its folder, which are already overridable methods. I put this decision next to them as another overridable method that accepts only 0. A compiler that returns a small nonzero value for warnings would still be reported as failed under that rule. This keeps a located warning blocking as it does now, and a derived class can relax the rule. The convention for this particular compiler should be confirmed before release.

A return value of 0 does not prove that an assembly exists, so I also test the output file, but only where this is safe. When CompileImpl chose the name itself, it created the file, so an empty file afterwards means that nothing was written. When GenerateInMemory is set, the bytes are needed immediately, and a missing file would otherwise surface as an exception from ReadBytes. For an on-disk compile with a name from the caller I leave the file alone, because a compiler may append an extension to a bare name, and a false error would be worse than none.

I considered relying on the exit code alone and leaving the parsing as it is. That would fix the empty result, but warnings would still block loading and message numbers would still be mixed into the text. I also considered throwing a CodeDomException for a silent failure, as CompileImpl does for a missing compiler. A rejected source or option is an ordinary compile result, though, and callers of this interface look for those in Errors. Throwing would also deny them the captured Output.

Callers will notice some differences. ErrorText no longer repeats the category and number for recognised messages, and code that treats any entry in Errors as a failure has to use HasErrors or IsWarning instead. Output keeps every line that ProcessErrorLineImpl returns, and that method still returns the line unchanged. COBOLCodeProvider constructs the compiler with only a generator, and the constructor stays the same, so that call needs no change.

Tests should drive ProcessErrorLineImpl through a small derived class. They should pin the warning example, a located line without a category, the summary line that must be ignored, the line with two positions and the oversized line number. For CompileImpl, a derived class can point at a stub compiler that returns 2 with one line of output, one that returns 0 and writes nothing, and one that emits only a warning and a valid assembly. The last case should be run both with and without TreatWarningsAsErrors, because the two runs must differ in HasErrors and in whether CompiledAssembly is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,19 @@
 {
 	public class COBOLCodeCompiler : ICodeCompiler
 	{
+		// A located message reads "file(line) : text". The file part is lazy, so
+		// another "(n) : " inside the text does not move the split.
+		private static readonly Regex locationPattern = new Regex(
+				@"^(.*?)\(([0-9]+)\) : (.*)$",
+				RegexOptions.CultureInvariant);
+
+		// The text of a message may start with its category and number, for example
+		// "warning X104: text". The number must contain a digit, which keeps summary
+		// lines such as "error count: 0" from being taken for messages.
+		private static readonly Regex categoryPattern = new Regex(
+				@"^(fatal error|error|warning)(?:\s+([^\s:]*[0-9][^\s:]*))?\s*:\s*(.*)$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private ICodeGenerator generator;
 
 		protected ICodeGenerator CodeGenerator
@@ -223,6 +237,9 @@
 
 		//  <summary>
 		//    execute COBOL compile
+		//    A return value that means failure always leaves an error in the result.
+		//    Warnings alone do not stop the assembly from being loaded, unless
+		//    options.TreatWarningsAsErrors is set.
 		//  </summary>
 		//
 		//  <param name="options">Parameters of the compile</param>
@@ -248,6 +265,10 @@
 
 			// set output file name to assembly name
 			string outputAssemblyName = options.OutputAssembly;
+			// An in-memory compile reads the file back, so it must have been written.
+			// A name given by the caller is not checked otherwise, because the compiler
+			// may complete it with an extension.
+			bool outputRequired = options.GenerateInMemory;
 			if (outputAssemblyName == null || outputAssemblyName.Length <= 0) {
 				// The keepFile flag is !GenerateInMemory, so an on-disk assembly survives
 				// TempFiles.Delete and an in-memory one is deleted after loading.
@@ -256,6 +277,8 @@
 										!options.GenerateInMemory);
 				options.OutputAssembly = outputAssemblyName;
 				// Creates the empty file up front so the path exists before the compiler runs.
+				// The compiler has to fill it, so a file still empty afterwards means failure.
+				outputRequired = true;
 				using (Stream s = new FileStream(outputAssemblyName, 
 														FileMode.Create, 
 														FileAccess.ReadWrite)) {
@@ -280,7 +303,7 @@
 			// <summary>
 			//   Execute program using args
 			//   Write the stard-out of the execution result in specified file
-			//   Return the exit code
+			//   Return the exit code, which ReportSilentFailure judges below
 			// </summary>
 			compileResult.NativeCompilerReturnValue = 	Executor.ExecWaitWithCapture(
 					options.UserToken, cmd, 
@@ -290,10 +313,16 @@
 			ProcessErrorFileImpl(compileResult, filePath, 
 					DetectOutputEncodingImpl(encoding));
 
+			// Promotion comes first, so that a promoted warning counts as the reported
+			// error of a failed compile.
+			if (options.TreatWarningsAsErrors)
+				PromoteWarnings(compileResult);
+			ReportSilentFailure(compileResult, outputAssemblyName, outputRequired);
+
 			compileResult.PathToAssembly = outputAssemblyName;
 
 			// Loads from bytes, so no file lock is held on the output and it can be deleted
-			// afterwards.
+			// afterwards. HasErrors ignores warnings, so they do not prevent the load.
 			if (!compileResult.Errors.HasErrors && options.GenerateInMemory) {
 				compileResult.CompiledAssembly = Assembly.Load (
 										ReadBytes(outputAssemblyName));
@@ -303,6 +332,72 @@
 			return compileResult;
 		}
 
+
+		//  <summary>
+		//    turn every warning of the result into an error
+		//  </summary>
+		//
+		//  <param name="result">result of the execution</param>
+		private static void PromoteWarnings(CompilerResults result)
+		{
+			foreach (CompilerError error in result.Errors) {
+				error.IsWarning = false;
+			}
+		}
+
+		//  <summary>
+		//    add an error when the compile failed but no error was reported
+		//  </summary>
+		//
+		//  <param name="result">result of the execution</param>
+		//  <param name="outputAssemblyName">
+		//      file name of the assembly to be written</param>
+		//  <param name="outputRequired">
+		//      whether an empty or missing assembly is a failure</param>
+		private void ReportSilentFailure(CompilerResults result,
+				string outputAssemblyName, bool outputRequired)
+		{
+			if (result.Errors.HasErrors)
+				return;
+
+			int returnValue = result.NativeCompilerReturnValue;
+			string text;
+			if (!IsSuccessReturnValueImpl(returnValue)) {
+				text = GetCompilerFileNameImpl() + " ended with return value "
+						+ returnValue.ToString(CultureInfo.InvariantCulture)
+						+ " without reporting an error.";
+			} else if (outputRequired && !HasContent(outputAssemblyName)) {
+				text = GetCompilerFileNameImpl() + " did not write the assembly \""
+						+ outputAssemblyName + "\".";
+			} else {
+				return;
+			}
+
+			// The captured output file is temporary, so its last line is quoted here.
+			string lastLine = GetLastOutputLine(result);
+			if (lastLine != null)
+				text += " Last output: " + lastLine;
+
+			result.Errors.Add(new CompilerError(string.Empty, 0, 0,
+					string.Empty, text));
+		}
+
+		//  <summary>
+		//    get the last line of the compiler's output that is not blank
+		//  </summary>
+		//
+		//  <param name="result">result of the execution</param>
+		//
+		//  <returns>Trimmed line, or null if there is none</returns>
+		private static string GetLastOutputLine(CompilerResults result)
+		{
+			for (int i = result.Output.Count - 1; 0 <= i; i--) {
+				string line = result.Output[i].Trim();
+				if (0 < line.Length)
+					return line;
+			}
+			return null;
+		}
 
 		//  <summary>
 		//    create response file for COBOL compile
@@ -381,6 +476,16 @@
 		//  <returns>Name of COBOL compiler</returns>
 		protected virtual string GetCompilerFileNameImpl()
 			=> "cobolc.exe";
+
+		//  <summary>
+		//    tell whether a return value of COBOL compiler means success
+		//  </summary>
+		//
+		//  <param name="returnValue">Exit code of COBOL compiler</param>
+		//
+		//  <returns>true if the compile succeeded</returns>
+		protected virtual bool IsSuccessReturnValueImpl(int returnValue)
+			=> returnValue == 0;
 
 		//  <summary>
 		//    get installed directory full path name of COBOL compiler
@@ -466,13 +571,68 @@
 		protected virtual string ProcessErrorLineImpl(CompilerResults result,
 				string errorLine, Encoding encoding)
 		{
-			// An error line reads "file(line) : text".
-			Match match = Regex.Match(errorLine, @"^(.*)\((\d+)\) : (.*)$");
-			if (match.Success) {
-				result.Errors.Add(new CompilerError(match.Groups[1].Value,
-						int.Parse(match.Groups[2].Value), 0, string.Empty, match.Groups[3].Value));
+			CompilerError error = ParseErrorLine(errorLine);
+			if (error != null) {
+				result.Errors.Add(error);
 			}
 			return errorLine;
+		}
+
+		//  <summary>
+		//    read an error or a warning from a line of the compiler's output
+		//  </summary>
+		//
+		//  <param name="errorLine">Line of the compiler's output</param>
+		//
+		//  <returns>Error or warning, or null if the line is no message</returns>
+		private static CompilerError ParseErrorLine(string errorLine)
+		{
+			string fileName = string.Empty;
+			int lineNumber = 0;
+			string text = errorLine;
+
+			Match location = locationPattern.Match(errorLine);
+			if (location.Success) {
+				fileName = location.Groups[1].Value;
+				lineNumber = ParseLineNumber(location.Groups[2].Value);
+				text = location.Groups[3].Value;
+			}
+
+			Match category = categoryPattern.Match(text);
+			if (!location.Success && !category.Groups[2].Success) {
+				// Without a position, only a numbered message is certain to be one.
+				return null;
+			}
+			if (!category.Success) {
+				// A located message of unknown category is taken as an error.
+				return new CompilerError(fileName, lineNumber, 0,
+						string.Empty, text);
+			}
+
+			// The number is empty when the message has none.
+			CompilerError error = new CompilerError(fileName, lineNumber, 0,
+					category.Groups[2].Value, category.Groups[3].Value);
+			error.IsWarning = string.Equals(category.Groups[1].Value, "warning",
+					StringComparison.OrdinalIgnoreCase);
+			return error;
+		}
+
+		//  <summary>
+		//    convert the line number of a message
+		//  </summary>
+		//
+		//  <param name="digits">Decimal digits of the line number</param>
+		//
+		//  <returns>Line number, or 0 if it does not fit into an int</returns>
+		private static int ParseLineNumber(string digits)
+		{
+			int lineNumber;
+			if (!int.TryParse(digits, NumberStyles.None,
+					CultureInfo.InvariantCulture, out lineNumber)) {
+				// The message itself is still worth reporting.
+				return 0;
+			}
+			return lineNumber;
 		}
 
 	/*** Encoding ***/
@@ -505,6 +665,19 @@
 				FileAccess access, FileShare share, Encoding encoding)
 			=> new StreamWriter(new FileStream(fileName, mode, access, share),
 								encoding);
+
+		//  <summary>
+		//    tell whether a file exists and is not empty
+		//  </summary>
+		//
+		//  <param name="fileName">File name to be checked</param>
+		//
+		//  <returns>true if the file has at least one byte</returns>
+		private static bool HasContent(string fileName)
+		{
+			FileInfo info = new FileInfo(fileName);
+			return info.Exists && 0 < info.Length;
+		}
 
 		private byte[] ReadBytes(string fileName)
 		{
